A message box stays modal, but the program keeps running behind it, so a second one can be requested while the first is still waiting for an answer. Today the second call overwrites the open box's text and buttons and then fails with an exception. The first caller can then get an answer that does not belong to its question.

Each request should get its own window, shown on top of any box already open, and each caller should get the answer to its own question. Boxes shown one at a time must look and answer exactly as now.

The trouble starts with where the state lives. The three click flags and `_messageBoxButton` are static, and the window itself is a single shared `Instance`. That works as long as every `Show` has finished before the next one begins, and nothing in these lines enforces it.

It is easy to break that assumption. `ShowDialog` blocks the caller but keeps pumping the dispatcher, so timers and queued callbacks still run while the box is up. `Show` is called from several screens of the program, and some of those calls probably come from machine events and not from a button the user has just pressed. I treat a call arriving during an open box as a normal case.

Take an open YesNo box and a second call for an OK box. `Instance` is not null, so the second call takes the same window. It clears the flags, sets `_messageBoxButton` to OK, relabels Button1 from YES to OK and collapses Button2. Later it replaces the message and title. Then it calls `ShowDialog` on a window that is already visible, and WPF answers that with an `InvalidOperationException`.

The damage to the first caller is quieter. If the exception is handled somewhere, the YesNo question is still on screen but now carries the other message and one OK button. When the user presses it, `_button1Clicked` becomes true, the final switch reads the overwritten `_messageBoxButton`, and the first caller receives `MessageBoxResult.OK` for a question that only allows Yes or No. A caller that tests for Yes or No matches neither.

I considered refusing or queueing the second call. Refusing loses a message, possibly an error the operator has to see, and there is no honest result to return for it. Queueing cannot work with a synchronous `Show`: the second caller runs inside the first one's message loop, so the first box would be waiting under a caller that is waiting for it. Stacking the windows is what modal dialogs do anyway, and nested dispatcher loops unwind in the right order by themselves.

So the state moves into the window. Each box holds `_buttonAnswers`, the answers of its buttons from left to right; `_closeAnswer`, the answer for a close without a click; and `_answer`, which stays null until something decides it. With that in place, two boxes have nothing left to overwrite in each other.

This also removes an awkward coupling. At present one switch labels the buttons and another, much further down, translates the flags back into a result, with comments warning that the two must keep the same order. `Window_Closing` adds a third place that knows about button sets. I keep one switch, where each case hands `LayOutButtons` the close answer and then the button answers. The label and the result come from the same array element, so they cannot drift apart. The resource keys in use are OK, CANCEL, YES and NO, which are the upper-case names of the answers, so the key is derived with `ToUpperInvariant`, which does not depend on the machine's culture.

For the same YesNo box with an OK box on top, the new lines behave as follows. The first window holds Yes and No with No as its close answer. The second call sees that `Instance` is open, remembers it as `outer` and builds another window holding only OK. Pressing OK returns `MessageBoxResult.OK` to the second caller, and `Instance` goes back to the first window. Pressing its left button then returns Yes, as the first caller expects.

A box shown alone gives the same results as before. For OKCancel, Button1 is still CANCEL and Button2 is OK; clicking Button2 sets `_button2Clicked` and yields OK today, and takes index 1 of the pair Cancel, OK afterwards. Closing that box by its title bar counts as Button1 today and yields Cancel, which is exactly what `_closeAnswer` holds. YesNo closes to No, YesNoCancel to Cancel and OK to OK. A button set outside the four keeps the buttons as they are and returns None.

`Instance` is public, so its meaning needs care. It still exists before the first call and is null once the last box has closed. The only new situation is the stacked one, where it is the topmost box. Restoring it sits in a `finally`, together with `Close`, so an exception out of `ShowDialog` does not leave a dead window marked as open. `_isOpen` is set only just before `ShowDialog`; a failed resource lookup earlier in the call therefore leaves a window that the next call can still use.

The new box gets the open one as its `Owner`, so it stays above it even when the application is not in the foreground. WPF refuses an owner that has never been shown, and the lower box might have been closed from code while its own call is still unwinding, so I set the owner only when `outer.IsVisible` is true. If the lower window closes while the upper one is up, WPF closes the owned window too, and the upper caller gets its normal close answer.

The loop after `ShowDialog` goes away. It waits for a flag that `Window_Closing` has already set by the time the dialog returns, so in ordinary use it never turns. If a window were ever to disappear without raising Closing, it would spin with no window left to click. Falling back to `_closeAnswer` when `_answer` is null covers that case without waiting.

`Window_Loaded` also has to stop going through `Instance`. If a second call arrives before the first window's Loaded event has run, `Instance` is already the second window, and the handler would size the wrong one. Using the window's own `Height` and `TextBlockMessage` keeps the same 164 px allowance for each box. The checkbox is likewise read from the local `box`, so its state always belongs to the call that asked.

A test on an STA thread should pin down three things. Every button set should give the same answer for each button and for a plain close as it does now. A `Show` queued on the dispatcher while a YesNo box is open should return its own OK, leave the lower message and buttons intact, and let the lower call still return Yes or No. Finally, `Instance` should be the lower box after the upper one closes and null after both have closed.

@@ -14,21 +14,26 @@
     public partial class TouchMessageBox : Window
     {
         /// <summary>
-        /// Single shared window created by the static constructor; Show sets it to null after
-        /// closing and recreates it on the next call.
+        /// The topmost open window, or the one prepared for the next call. The first one is created
+        /// by the static constructor. When a window closes, this goes back to the box below it, or
+        /// to null if there is none, and Show then creates a new one on the next call.
         /// </summary>
         public static TouchMessageBox Instance { get; private set; }
-        private static bool _button1Clicked;
-        private static bool _button2Clicked;
-        private static bool _button3Clicked;
-
-        private static MessageBoxButton _messageBoxButton;
+
+        // The answers of the visible buttons from left to right, starting with Button1.
+        private MessageBoxResult[] _buttonAnswers = new MessageBoxResult[0];
+        // The answer for a close without any button click.
+        private MessageBoxResult _closeAnswer = MessageBoxResult.None;
+        // Stays null until a button is clicked or the window closes.
+        private MessageBoxResult? _answer;
+        // Set once Show has started to display this window. A window is never displayed twice.
+        private bool _isOpen;
+
         private static System.Windows.MessageBoxImage _messageBoxImage;
 
         public TouchMessageBox()
         {
             InitializeComponent();
-            _button1Clicked = false;
         }
 
         static TouchMessageBox()
@@ -41,22 +46,61 @@
             // Grows the window to fit the wrapped message. For example, a 60 px message gives 60 +
             // 164 = 224 px, which covers the checkbox row, the 60 px buttons and the margins.
             // MinHeight 200 sets the lower bound.
-            Instance.Height = Instance.TextBlockMessage.ActualHeight + 164;
+            Height = TextBlockMessage.ActualHeight + 164;
         }
 
         private void Button1_Click(object sender, RoutedEventArgs e)
         {
-            _button1Clicked = true;
+            TakeAnswer(0);
         }
 
         private void Button2_Click(object sender, RoutedEventArgs e)
         {
-            _button2Clicked = true;
+            TakeAnswer(1);
         }
 
         private void Button3_Click(object sender, RoutedEventArgs e)
         {
-            _button3Clicked = true;
+            TakeAnswer(2);
+        }
+
+        /// <summary>
+        /// Stores the answer that belongs to the clicked button.
+        /// </summary>
+        /// <param name="buttonIndex">Position of the button from the left, starting at 0</param>
+        private void TakeAnswer(int buttonIndex)
+        {
+            // For a button set that Show does not know, no answers are assigned and the result is None.
+            _answer = buttonIndex < _buttonAnswers.Length ? _buttonAnswers[buttonIndex] : MessageBoxResult.None;
+        }
+
+        /// <summary>
+        /// Labels and shows one button per answer and hides the remaining buttons. Label and result
+        /// of a button both come from the same answer.
+        /// </summary>
+        /// <param name="closeAnswer">The answer for a close without any button click</param>
+        /// <param name="buttonAnswers">The answers of the buttons from left to right</param>
+        private void LayOutButtons(MessageBoxResult closeAnswer, params MessageBoxResult[] buttonAnswers)
+        {
+            _closeAnswer = closeAnswer;
+            _buttonAnswers = buttonAnswers;
+
+            var buttons = new System.Windows.Controls.ContentControl[] { Button1, Button2, Button3 };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (i < buttonAnswers.Length)
+                {
+                    // The texts are stored under the upper-case names of the answers: OK, CANCEL,
+                    // YES and NO.
+                    string textKey = buttonAnswers[i].ToString().ToUpperInvariant();
+                    buttons[i].Visibility = System.Windows.Visibility.Visible;
+                    buttons[i].Content = FindResource(textKey).ToString();
+                }
+                else
+                {
+                    buttons[i].Visibility = System.Windows.Visibility.Collapsed;
+                }
+            }
         }
 
         /// <summary>
@@ -86,6 +130,7 @@
         /// <summary>
         /// Show the TouchMessageBox, which is a Modal window that closes when one of the buttons have been pressed.
         /// The TouchMessageBox has a minimum height and width, but is sized like a regular WPF screen (not a regular WPF MessageBox)
+        /// A call made while another TouchMessageBox is open shows a second window on top of it; each call returns its own answer.
         /// </summary>
         /// <param name="message">Message to display on the screen</param>
         /// <param name="caption">The caption to be displayed in the window</param>
@@ -97,55 +142,39 @@
         /// <returns>TouchMessageBoxResult</returns>
         public static TouchMessageBoxResult Show(string message, string caption, MessageBoxButton buttons, MessageBoxImage image, bool isCheckBoxVisible, bool isCheckBoxChecked, string checkBoxContent)
         {
-            if (Instance == null)
+            // The dispatcher keeps running while a box is open, so another call can arrive before
+            // the first one has returned. It gets a window of its own above the open one.
+            TouchMessageBox outer = (Instance != null && Instance._isOpen) ? Instance : null;
+            if (Instance == null || outer != null)
                 Instance = new TouchMessageBox();
 
-            // The click flags are static and carry over from the previous dialog, so they must be
-            // cleared before the buttons are rebuilt.
-            _button1Clicked = false;
-            _button2Clicked = false;
-            _button3Clicked = false;
-
-            _messageBoxButton = buttons;
+            TouchMessageBox box = Instance;
+            if (outer != null && outer.IsVisible)
+                box.Owner = outer;
+
             _messageBoxImage = image;
             TouchMessageBoxResult returnResult = new TouchMessageBoxResult();
 
-            switch (_messageBoxButton)
-            {
-                // Every button has IsCancel set, so any button click closes the modal dialog.
-                // Escape also closes it through IsCancel, without setting any flag.
+            // Every button has IsCancel set, so any button click closes the modal dialog.
+            // Escape also closes it through IsCancel, without a click on a certain button.
+            // The first argument is the answer for such a close, the others are the buttons from
+            // left to right.
+            switch (buttons)
+            {
                 case MessageBoxButton.OK:
-                    Instance.Button1.Visibility = System.Windows.Visibility.Visible;
-                    Instance.Button1.Content = Instance.FindResource("OK").ToString();
-                    Instance.Button2.Visibility = System.Windows.Visibility.Collapsed;
-                    Instance.Button3.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-                // Button1 is always the leftmost visible button, and the result mapping further
-                // down depends on this order: Cancel first, then OK.
+                    box.LayOutButtons(MessageBoxResult.OK, MessageBoxResult.OK);
+                    break;
                 case MessageBoxButton.OKCancel:
-                    Instance.Button1.Visibility = System.Windows.Visibility.Visible;
-                    Instance.Button1.Content = Instance.FindResource("CANCEL").ToString();
-                    Instance.Button2.Visibility = System.Windows.Visibility.Visible;
-                    Instance.Button2.Content = Instance.FindResource("OK").ToString();
-                    Instance.Button3.Visibility = System.Windows.Visibility.Collapsed;
+                    box.LayOutButtons(MessageBoxResult.Cancel, MessageBoxResult.Cancel, MessageBoxResult.OK);
                     break;
                 case MessageBoxButton.YesNo:
-                    Instance.Button1.Visibility = System.Windows.Visibility.Visible;
-                    Instance.Button1.Content = Instance.FindResource("YES").ToString();
-                    Instance.Button2.Visibility = System.Windows.Visibility.Visible;
-                    Instance.Button2.Content = Instance.FindResource("NO").ToString();
-                    Instance.Button3.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-                // Here Button1 is Cancel, Button2 is Yes and Button3 is No. The result switch
-                // below must follow the same layout.
+                    box.LayOutButtons(MessageBoxResult.No, MessageBoxResult.Yes, MessageBoxResult.No);
+                    break;
                 case MessageBoxButton.YesNoCancel:
-                    Instance.Button1.Visibility = System.Windows.Visibility.Visible;
-                    Instance.Button1.Content = Instance.FindResource("CANCEL").ToString();
-                    Instance.Button2.Visibility = System.Windows.Visibility.Visible;
-                    Instance.Button2.Content = Instance.FindResource("YES").ToString();
-                    Instance.Button3.Visibility = System.Windows.Visibility.Visible;
-                    Instance.Button3.Content = Instance.FindResource("NO").ToString();
-                    break;
+                    box.LayOutButtons(MessageBoxResult.Cancel, MessageBoxResult.Cancel, MessageBoxResult.Yes, MessageBoxResult.No);
+                    break;
+                // For button sets not handled above, the buttons keep their previous layout and
+                // the result is None.
                 default:
                     break;
             }
@@ -216,76 +245,36 @@
             Instance.TextBlockMessage.Text = message;
             Instance.Title = caption;
 
-            // Blocks here until the window closes. Closing by the title bar or Escape sets no
-            // button flag directly; Window_Closing then counts it as Button1 (Button2 for YesNo).
-            Instance.ShowDialog();
-
-            // Wait for one of the buttons to be pressed
-            while (!_button1Clicked)
-            {
-                if (_button2Clicked || _button3Clicked)
-                    break;
-                else
-                    DoEventsMimic.DoEvents();
-            }
-
-            // When the checkbox is hidden, the result is always false, whatever state was left
-            // over from an earlier call.
-            returnResult.IsChecked = (bool)Instance.CheckBox1.IsChecked && isCheckBoxVisible;
-            Instance.Close();
-            // The window cannot be shown again after Close, so the instance is dropped here and a
-            // fresh one is built on the next Show.
-            Instance = null;
-
-            switch (_messageBoxButton)
-            {
-                case MessageBoxButton.OK:
-                    // OK has a single button, so any close of the window, including one without a
-                    // click, gives OK.
-                    if (_button1Clicked)
-                        returnResult.MessageBoxResult = MessageBoxResult.OK;
-                    break;
-                case MessageBoxButton.OKCancel:
-                    if (_button1Clicked)
-                        returnResult.MessageBoxResult = MessageBoxResult.Cancel;
-                    else if (_button2Clicked)
-                        returnResult.MessageBoxResult = MessageBoxResult.OK;
-                    break;
-                case MessageBoxButton.YesNo:
-                    if (_button1Clicked)
-                        returnResult.MessageBoxResult = MessageBoxResult.Yes;
-                    else if (_button2Clicked)
-                        returnResult.MessageBoxResult = MessageBoxResult.No;
-                    break;
-                case MessageBoxButton.YesNoCancel:
-                    if (_button1Clicked)
-                        returnResult.MessageBoxResult = MessageBoxResult.Cancel;
-                    else if (_button2Clicked)
-                        returnResult.MessageBoxResult = MessageBoxResult.Yes;
-                    else if (_button3Clicked)
-                        returnResult.MessageBoxResult = MessageBoxResult.No;
-                    break;
-                // For button sets not handled above, the buttons keep their previous layout and
-                // the result is None.
-                default:
-                    returnResult.MessageBoxResult = MessageBoxResult.None;
-                    break;
-            }
+            // Blocks here until the window closes. Closing by the title bar or Escape gives no
+            // answer directly; Window_Closing then stores the one for a close without a click.
+            box._isOpen = true;
+            try
+            {
+                box.ShowDialog();
+            }
+            finally
+            {
+                // The window cannot be shown again after Close, so Instance goes back to the box
+                // below. Without one it becomes null and a fresh window is built on the next Show.
+                box.Close();
+                Instance = outer;
+            }
+
+            // When the checkbox is hidden, the result is always false, whatever state the
+            // checkbox itself has.
+            returnResult.IsChecked = (bool)box.CheckBox1.IsChecked && isCheckBoxVisible;
+            // The close answer also covers a window that went away without raising Closing.
+            returnResult.MessageBoxResult = box._answer ?? box._closeAnswer;
 
             return returnResult;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // A close without any button click is counted as Button1, or as Button2 for YesNo.
-            // Depending on the button set, that means OK, Cancel or No.
-            if (!(_button1Clicked || _button2Clicked || _button3Clicked))
-            {
-                if (_messageBoxButton == MessageBoxButton.YesNo)
-                    _button2Clicked = true;
-                else
-                    _button1Clicked = true;
-            }
+            // A close without any button click gets the close answer of this box. Depending on the
+            // button set, that means OK, Cancel or No.
+            if (_answer == null)
+                _answer = _closeAnswer;
         }
     }
 }
